The locations of the converter's working folders under roaming application data are written out in full, again and again. The same root, the same hardware migration branch and the same create-if-missing step recur in property after property, and relationships such as a request folder sitting inside its bus folder hold only because separate strings happen to agree. Moving or renaming one folder means finding every copy, and a missed one silently splits the output. We want the layout stated once, with every existing property returning exactly the same path and creating, or not creating, folders as it does today.

The path section of `Constants` carries fifteen public getters that each do the same four things: ask for the roaming application data folder, append a long literal, create the directory if `Directory.Exists` says no, and return the string. Two further getters, for the settings file and its folder, append a literal in the same way but create nothing. So the root folder name is spelled out seventeen times, and the create step exists in fifteen copies.

The repetition goes deeper than the root. The `PserverRequestConfiguration` segment stands in twelve of those literals, and `HWMigration` in eleven of them. `BusEIO` alone is a folder that three properties must agree on: `RequestFileEioPath` returns it, `ActionsListFileEioPath` returns its `request` child, and `HwMigrationBusEioPath` returns a child that is again called `BusEIO`. The comments describe these relations accurately, but nothing in the code enforces them.

The failure this invites is a quiet one. Suppose someone renames the folder in `RequestFileEioPath` and overlooks `ActionsListFileEioPath`. Both getters still succeed, because each creates whatever it names. The result is two sibling trees with half of the files in each, and no exception at the point where the mistake was made. A missing folder would normally be the warning, and here the create step removes it.

I therefore want the layout expressed as a small tree of private constants in which each child is built from its parent. `HwMigrationFolder` extends `PserverRequestFolder`, `BusEioFolder` extends `HwMigrationFolder`, and the request folders are formed from a bus folder plus one shared `RequestSubfolder`. Constant concatenation is resolved at compile time, so this costs nothing at run time and introduces no initialisation order to think about.

The root needs different treatment, since it depends on `Environment.GetFolderPath` and cannot be a constant. I make it a private property, `AppDataRootPath`, which only builds text. Keeping creation out of it matters because of the two settings properties: they return a path without touching the directory, and `M580ConvertorAppSetting` does its own `Directory.Exists` check on `M580AppSettingFilePathDir`. If the root were taken from `FBM580AppDataPath`, merely reading a settings path would start creating the data folder.

That is also why I do not chain the public properties to one another, tempting as it looks. Writing `ActionsListFileEioPath` as `RequestFileEioPath` plus a suffix would work, but each level would run its own existence check and creation before the next. Composing the whole string first and handing it over once keeps one check and at most one create call per read, which is what each getter does now. The settings file is the single exception, built from `M580AppSettingFilePathDir`, and that is safe because the directory property has no side effect.

The create step moves into one private method, `EnsureFolder`, which takes a complete path, creates it when absent and returns it. I keep the `Directory.Exists` test in front of `Directory.CreateDirectory` even though the latter tolerates an existing directory. The aim is to leave the order of disk calls and the exceptions alone, and removing the test would be a separate decision. Missing parents are still created in the same call, since `CreateDirectory` builds the full chain.

I also considered `Path.Combine` and decided against it. The segments here begin with a separator, and `Path.Combine` treats such a second argument as rooted and discards the first. Stripping the leading separators would fix that, but there is a subtler difference as well: when `GetFolderPath` returns an empty string, plain concatenation gives a path starting with a backslash while `Path.Combine` gives a relative one. Concatenation keeps even that odd case identical, so I stay with it.

Take `ActionsListFileEioPath` and write R for the application data folder plus the root name. Today the literal gives R\PserverRequestConfiguration\HWMigration\BusEIO\request. With the constants, `BusEioFolder` expands to \PserverRequestConfiguration\HWMigration\BusEIO, `RequestSubfolder` adds \request, and prefixing R gives the same characters. If the folder is absent, one create call makes it together with any missing parents, exactly as before.

For the settings file the present getter returns R\AppSetting\Setting.xml and creates nothing. Afterwards `M580AppSettingFilePathDir` gives R\AppSetting, the file property adds \Setting.xml, and still nothing is created. The nested folders deserve the same care because they look like typing mistakes: `HwMigrationBusEioPath` really ends in BusEIO\BusEIO and `HwMigrationBusRioPath` in BusRIO\BusRIO. I write the second level explicitly there so that nobody collapses it by accident.

None of the returned strings ends in a separator, and that has to hold. `ConverterServiceUtility` appends `\temp` directly to `FBM580AppDataPath`, and other users of these folders probably join file names in the same manner. All public properties keep their names, their `string` type and their get-only shape, so code that reads them compiles and behaves as it does now. They remain properties evaluated on each read, so a folder deleted while the program runs is created again at the next read.

Some comments have to move with the code. The remark that each getter from here on creates its folder sits above `FBM580AppDataPath`, and it would be wrong above a root property that only builds text. It is also already too broad, since the two settings properties further down do not create anything. I give the root its own description, put the creation and exception remarks on `EnsureFolder`, and limit the general statement to the run of properties ending with the estimation folder.

A test should pin the literal results rather than rebuild them from the same pieces, otherwise it would agree with any mistake in the constants. For each of the seventeen properties it should compare the value with the application data folder plus a fully written expected suffix. For the fifteen creating ones it should also check that the directory exists after the read. Because the paths lie in the real user profile, such a test is best run under a disposable account.

It is worth checking separately that reading the two settings properties on a clean profile leaves the data folder absent, since that is the behaviour most easily lost in this kind of consolidation. After that, changing a folder's location becomes a matter of one constant, and everything beneath it follows. What this does not do is migrate files already stored under an old name, but no folder is renamed here, so existing installations keep finding their data where it is.

@@ -309,6 +309,26 @@
         #endregion
         #region File path
         /// <summary>
+        /// Folder layout below AppDataRootPath. Each value starts with a separator and has none at
+        /// the end. A child is built from its parent, so renaming a folder here carries through to
+        /// everything beneath it.
+        /// </summary>
+        private const string ReportFolder = "\\Report";
+        private const string EstimationFolder = "\\Estimation";
+        private const string AppSettingFolder = "\\AppSetting";
+        private const string PserverRequestFolder = "\\PserverRequestConfiguration";
+        private const string IoScannerFolder = PserverRequestFolder + "\\IOScanner";
+        private const string HwMigrationFolder = PserverRequestFolder + "\\HWMigration";
+        private const string BusEioFolder = HwMigrationFolder + "\\BusEIO";
+        private const string BusRioFolder = HwMigrationFolder + "\\BusRIO";
+        private const string MoveBusEioFolder = HwMigrationFolder + "\\MoveBusEIO";
+        private const string AddModuleFolder = HwMigrationFolder + "\\AddModule";
+        /// <summary>
+        /// Child folder appended to a bus or module folder above to reach its request folder.
+        /// </summary>
+        private const string RequestSubfolder = "\\request";
+
+        /// <summary>
         /// Begins and ends with a separator, so it fits between a root folder and a file name when
         /// concatenated.
         /// </summary>
@@ -322,234 +342,81 @@
         public static string HwMappingFilePath => AppDomain.CurrentDomain.BaseDirectory + "\\Configuration\\SupportedHwModules\\SupportedHwModules.xml";
         public static string FBM580FilePath => AppDomain.CurrentDomain.BaseDirectory + "\\Configuration\\DFB Package\\M580 FULL DFBS.xdb";
         /// <summary>
-        /// Each getter from here on rebuilds the path under roaming application data on every read
-        /// and creates the folder when it is absent. Directory.CreateDirectory also creates any
-        /// missing parent folders and throws on I/O or permission failure.
-        /// </summary>
-        public static string FBM580AppDataPath
+        /// Root of all folders under roaming application data, and the only member that spells its
+        /// name out. It is rebuilt on every read and only builds text; nothing is created.
+        /// </summary>
+        private static string AppDataRootPath
         {
             get
             {
                 String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
                 return tmp;
             }
         }
         /// <summary>
+        /// Returns the given path after creating the folder when it is absent.
+        /// Directory.CreateDirectory also creates any missing parent folders and throws on I/O or
+        /// permission failure.
+        /// </summary>
+        private static string EnsureFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
+        /// <summary>
+        /// Each property from here to the estimation folder rebuilds its path on every read and
+        /// creates the folder when it is absent.
+        /// </summary>
+        public static string FBM580AppDataPath => EnsureFolder(AppDataRootPath);
+        /// <summary>
         /// Subfolder of the folder above; reading it creates both levels when needed.
         /// </summary>
-        public static string FBM580AppDataReportPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\Report";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-        public static string PserverRequestHwMigrationPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
+        public static string FBM580AppDataReportPath => EnsureFolder(AppDataRootPath + ReportFolder);
+        public static string PserverRequestHwMigrationPath => EnsureFolder(AppDataRootPath + HwMigrationFolder);
 
         /// <summary>
         /// Nested folder of the same name one level below the bus folder returned by
         /// RequestFileEioPath. Reading this property creates that parent as well.
         /// </summary>
-        public static string HwMigrationBusEioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusEIO\\BusEIO";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-
-        public static string HwMigrationBusRioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusRIO\\BusRIO";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
+        public static string HwMigrationBusEioPath => EnsureFolder(AppDataRootPath + BusEioFolder + "\\BusEIO");
+
+        public static string HwMigrationBusRioPath => EnsureFolder(AppDataRootPath + BusRioFolder + "\\BusRIO");
         /// <summary>
         /// Sibling request folders sit beside the nested bus folders. Each request path is its
         /// matching RequestFile path plus "\request".
         /// </summary>
-        public static string ActionsListFileRioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusRIO\\request";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-        public static string ActionsListFileEioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusEIO\\request";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-
-        public static string ActionsListFileMoveEioBusPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\MoveBusEIO\\request";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-
-        public static string ActionsListFileAddModulePath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\AddModule\\request";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
+        public static string ActionsListFileRioPath => EnsureFolder(AppDataRootPath + BusRioFolder + RequestSubfolder);
+        public static string ActionsListFileEioPath => EnsureFolder(AppDataRootPath + BusEioFolder + RequestSubfolder);
+
+        public static string ActionsListFileMoveEioBusPath => EnsureFolder(AppDataRootPath + MoveBusEioFolder + RequestSubfolder);
+
+        public static string ActionsListFileAddModulePath => EnsureFolder(AppDataRootPath + AddModuleFolder + RequestSubfolder);
 
         /// <summary>
         /// Parent folders of the request and nested bus folders above, so reading any child
         /// property has already created these.
         /// </summary>
-        public static string RequestFileRioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusRIO";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-        public static string RequestFileEioPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\BusEIO";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-        public static string RequestFileMoveEioBusPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\MoveBusEIO";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-
-        public static string RequestFileAddModulePath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\HWMigration\\AddModule";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
+        public static string RequestFileRioPath => EnsureFolder(AppDataRootPath + BusRioFolder);
+        public static string RequestFileEioPath => EnsureFolder(AppDataRootPath + BusEioFolder);
+        public static string RequestFileMoveEioBusPath => EnsureFolder(AppDataRootPath + MoveBusEioFolder);
+
+        public static string RequestFileAddModulePath => EnsureFolder(AppDataRootPath + AddModuleFolder);
 
         /// <summary>
         /// Sibling of the hardware migration folder under the same shared request root.
         /// </summary>
-        public static string PserverRequestIoScannerPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\PserverRequestConfiguration\\IOScanner";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
-        public static string FBM580AppDataEstimationPath
-        {
-            get
-            {
-                String tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\Estimation";
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                return tmp;
-            }
-        }
+        public static string PserverRequestIoScannerPath => EnsureFolder(AppDataRootPath + IoScannerFolder);
+        public static string FBM580AppDataEstimationPath => EnsureFolder(AppDataRootPath + EstimationFolder);
 
         /// <summary>
         /// Unlike the getters above, this one and the next only build text. The AppSetting folder
         /// must exist before the file is written.
         /// </summary>
-        public static string M580AppSettingFilePath
-        {
-            get
-            {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\AppSetting\\Setting.xml";
-            }
-        }
-        public static string M580AppSettingFilePathDir
-        {
-            get
-            {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex-Electric\\M580 Converter\\AppSetting";
-            }
-        }
+        public static string M580AppSettingFilePath => M580AppSettingFilePathDir + "\\Setting.xml";
+        public static string M580AppSettingFilePathDir => AppDataRootPath + AppSettingFolder;
         /// <summary>
         /// Another base-directory path built fresh on each read with no disk access.
         /// </summary>
